The VR fade overlay handles death and respawn badly. If the character dies while a requested fade is running, the death fade is dropped. The screen can end up clear while the character is dead, and the next requested fade then stays stuck on black. If the character respawns before the screen is fully black, the overlay flickers and can wrongly report a finished fade. Respawning always removes the overlay in a single frame.

Wanted:
- Death always takes the screen to black, picking up from whatever is showing.
- Respawn clears it cleanly.
- Respawn can optionally fade back out over a settable duration.
- Existing setups keep today's timing.

Today the component tracks its fade with two booleans, m_Fade and m_OnDeathFade, and uses `enabled` as the "a fade is running" signal. StartFade returns at once when `enabled` is true. Otherwise it sets half the duration, stamps the start time, sets m_Fade and enables the component. Update lerps the alpha from 0 to 1 while m_Fade is set and from 1 to 0 otherwise. At alpha 1 it either holds black, for a death fade, or restarts the clock and raises OnFadeUI. At alpha 0 it disables itself and raises OnFadeUIComplete.

The death path goes through StartFade. OnDeath sets m_OnDeathFade to true and then calls StartFade(m_OnDeathFadeDuration), which is silently ignored if a requested fade is already running. Take a requested fade of 2 seconds that is in its fade-out half at alpha 0.5 when the character dies with a death duration of 1. m_OnDeathFade becomes true, StartFade returns early, and the alpha keeps falling to 0 over the next half second. Update then disables the component and raises OnFadeUIComplete, so the player sees a clear screen while dead. Worse, m_OnDeathFade is still true, so the next requested fade reaches black and stays there, and its OnFadeUI never fires.

OnRespawn has its own problem. It clears m_OnDeathFade and sets the alpha to 0, but it never touches `enabled` or the direction of the fade. Say the respawn arrives while the death fade is still going to black. Update keeps lerping from the recorded start time, so the alpha jumps straight back up. When it reaches 1, m_OnDeathFade is false, so Update treats this as a requested fade: it starts the fade-out half and raises OnFadeUI for a fade nobody asked for. A respawn during a requested fade, with no death involved, also snaps the alpha to 0 mid-fade. Even in the normal case the overlay vanishes in one frame, with no way to configure a gentler reveal.

The root cause is that the lerp always starts from a hard 0 or 1, and the phase is encoded in m_Fade plus `enabled`. That leaves no way to take over a fade partway through, and no way to tell a requested fade-out apart from some other kind of clearing. I will replace m_Fade with a small private enum with five values:
- Idle.
- FadingIn, heading to black.
- FadingOut, the second half of a requested fade.
- Black, the death hold.
- Revealing, clearing after respawn.

I will also add m_StartAlpha so that every stage lerps from the alpha the image actually had when the stage began. A private BeginStage helper sets the state, duration, start time and start alpha, and enables the component. Every transition then goes through one place.

I considered keeping the booleans and adding a third "respawning" flag. The combinations multiply quickly, though, and the completion check in Update would need to read three flags to decide whether OnFadeUIComplete should fire. An explicit state makes each branch in Update read as one comparison. It also lets StartFade ask the real question, whether we are Idle, instead of inferring it from `enabled`.

The death fade stops going through StartFade. OnDeath still returns when m_OnDeathFadeDuration equals -1. Otherwise it sets m_OnDeathFade and begins a FadingIn stage directly, regardless of what is running, so death always wins. I keep the halving: the stage lasts m_OnDeathFadeDuration / 2, exactly what StartFade used to compute. The example scene's duration of 1 therefore still reaches black in half a second. Because the stage starts from the current alpha, the case above now behaves sensibly. From alpha 0.5 the image climbs to 1 over 0.5 seconds, then Update sees the death flag, moves to Black and disables itself. No OnFadeUIComplete is raised for the abandoned requested fade. Its OnFadeUI is not raised either if it was still in its first half. That matches today, where a death during the fade-in half also ends black without OnFadeUI.

StartFade now ignores requests unless the state is Idle. That covers everything the old `enabled` check covered. It also covers the Black hold. Today a request during the hold jumps the alpha from 1 to 0 and climbs back to black, still never raising OnFadeUI because the death flag holds it. Ignoring it gives the same outcome without the flicker. From Idle the image is transparent, so starting from the current alpha reproduces today's lerp from 0 for requested fades. The 1-second-to-black, 1-second-back split for a 2-second request is unchanged.

For respawn I add a serialized field with a tooltip and a public property beside OnDeathFadeDuration. It is the time the overlay takes to clear after a death fade. It defaults to 0, and 0 or less means clear immediately, which is today's behavior. OnRespawn keeps the -1 early return. It now also returns when no death fade is active, so a requested fade that happens to be running is left to finish on its own instead of having its alpha zeroed. With an active death fade it clears the flag. Then it either sets the alpha to 0, moves to Idle and disables the component, or begins a Revealing stage over the full respawn duration. That duration is not halved, because revealing is a single stage. With a respawn duration of 1 and the screen fully black, the alpha is 0.75 a quarter second after respawn and 0 after one second. Today it is 0 on the respawn frame.

Disabling the component on the instant path is what fixes the early-respawn race. A respawn during the climb to black now stops the stage outright, leaves the screen clear and raises nothing. With a non-zero respawn duration, the reveal starts from the partial alpha it found. The component stays in Revealing until the alpha reaches 0.

Update needs a few changes. Its completion branch accepts both FadingOut and Revealing, but raises OnFadeUIComplete only for FadingOut, since listeners expect that event only after a fade they requested. The transition at black becomes BeginStage(FadingOut, m_Duration), which restarts the clock from an alpha of exactly 1 as before. I also compute t as 1 when m_Duration is not positive. A death duration of 0 produces a zero-length stage. If that stage's first tick came within the same frame it started, the elapsed time would be zero and zero over zero gives NaN. NaN passes through Lerp's clamp, so the alpha would not equal 1 on that tick and the fade would not finish until a later tick. Finally, if Update runs while the state is Idle or Black, it disables itself and returns. That can happen when the component is enabled before any fade was started. Nothing is fading then, so there is nothing to report.

OnAttachCharacter also needs a change. It disables the component, and with the new state that could leave the state stuck at FadingIn, which would block every later StartFade. I reset the state to Idle and clear the death flag there, because a fade belonging to the previous character can never be finished by the new one. I leave the image alpha alone in that method because it may run before Awake has looked up the Image. I also update the comment that says only StartFade enables the component.

Comments that my change would make false need mending. The OnRespawn comment about clearing the overlay "directly" now covers both paths, and the StartFade comment has to mention the black hold. The Update comment about Lerp's clamp and the equality checks stays true, because the targets are still exactly 1 and 0.

Callers keep compiling and behaving the same. The scene setup that sets OnDeathFadeDuration to 1 gets the same death timing and an instant respawn clear. The test that sets it to -1 still disables both death and respawn handling.

Tests should pin down several cases:
- A death during the fade-out half ends black with no OnFadeUIComplete.
- A requested fade after a death and respawn completes and raises both events.
- A respawn during the climb to black leaves alpha 0, disables the component and raises no OnFadeUI.
- A respawn with no active death fade leaves a running requested fade untouched.
- A non-zero respawn duration reaches intermediate alphas.
- A death duration of 0 reaches black on the first tick.

@@ -11,14 +11,30 @@
     {
         [Tooltip("The duration that it takes to fade when the character dies. Set to -1 to disable.")]
         [SerializeField] protected float m_OnDeathFadeDuration = -1;
+        [Tooltip("The duration that it takes to fade back to transparent when the character respawns after a death fade. Set to 0 to clear the image immediately.")]
+        [SerializeField] protected float m_OnRespawnFadeDuration = 0;
+
+        /// <summary>
+        /// Specifies the current stage of the fade.
+        /// </summary>
+        private enum FadeState
+        {
+            Idle,       // The image is transparent and nothing is fading.
+            FadingIn,   // The image is fading to fully opaque.
+            FadingOut,  // The second half of a requested fade, back to transparent.
+            Black,      // A death fade is holding the image fully opaque until the character respawns.
+            Revealing   // The image is fading back to transparent after the character respawned.
+        }
 
         private Image m_Image;
         private float m_Duration;
         private float m_StartTime;
-        private bool m_Fade;
+        private float m_StartAlpha;
+        private FadeState m_State = FadeState.Idle;
         private bool m_OnDeathFade;
 
         public float OnDeathFadeDuration { get { return m_OnDeathFadeDuration; } set { m_OnDeathFadeDuration = value; } }
+        public float OnRespawnFadeDuration { get { return m_OnRespawnFadeDuration; } set { m_OnRespawnFadeDuration = value; } }
 
         /// <summary>
         /// Caches the component references and initializes the default values.
@@ -56,8 +72,11 @@
                 Shared.Events.EventHandler.RegisterEvent(m_Character, "OnRespawn", OnRespawn);
             }
 
-            // Update only runs while a fade is in progress. StartFade enables it and Update
-            // disables it when the fade finishes.
+            // Update only runs while a fade is in progress. Starting a fade stage enables it and
+            // Update disables it when the fade finishes or holds black. Any fade that belonged to
+            // the previous character is abandoned so that it cannot block a new request.
+            m_State = FadeState.Idle;
+            m_OnDeathFade = false;
             enabled = false;
         }
 
@@ -66,34 +85,47 @@
         /// </summary>
         private void Update()
         {
+            // Nothing is fading, so there is nothing to update.
+            if (m_State == FadeState.Idle || m_State == FadeState.Black) {
+                enabled = false;
+                return;
+            }
+
+            // A stage without a positive duration completes on its first tick instead of dividing by zero.
+            var t = m_Duration > 0 ? (Time.time - m_StartTime) / m_Duration : 1;
             var color = m_Image.color;
             // Mathf.Lerp clamps t to 0..1, so the alpha lands exactly on 1 or 0 once the duration
             // has passed. The equality checks below depend on that.
-            color.a = Mathf.Lerp(m_Fade ? 0 : 1, m_Fade ? 1 : 0, (Time.time - m_StartTime) / m_Duration);
+            color.a = Mathf.Lerp(m_StartAlpha, m_State == FadeState.FadingIn ? 1 : 0, t);
             m_Image.color = color;
 
-            if (m_Fade && color.a == 1) {
-                m_Fade = false;
+            if (m_State == FadeState.FadingIn && color.a == 1) {
                 // A death fade stays fully black with the component disabled until OnRespawn
-                // clears the alpha.
+                // clears the image.
                 if (m_OnDeathFade) {
+                    m_State = FadeState.Black;
                     enabled = false;
                     return;
                 }
                 // Restarts the clock so the fade back to transparent gets its own half of the
                 // duration.
-                m_StartTime = Time.time;
+                BeginStage(FadeState.FadingOut, m_Duration);
 
                 // Notify the character that the fade has completed. The character will then have an opportunity to snap position/rotation.
                 Shared.Events.EventHandler.ExecuteEvent(m_Character, "OnFadeUI");
                 return;
             }
 
-            if (!m_Fade && color.a == 0) {
+            if ((m_State == FadeState.FadingOut || m_State == FadeState.Revealing) && color.a == 0) {
+                var requested = m_State == FadeState.FadingOut;
+                m_State = FadeState.Idle;
                 enabled = false;
 
-                // The fade has complete.
-                Shared.Events.EventHandler.ExecuteEvent(m_Character, "OnFadeUIComplete");
+                // Only a requested fade reports completion. Clearing a death fade on respawn does not.
+                if (requested) {
+                    // The fade has complete.
+                    Shared.Events.EventHandler.ExecuteEvent(m_Character, "OnFadeUIComplete");
+                }
             }
         }
 
@@ -103,17 +135,28 @@
         /// <param name="duration">The duration of the fade.</param>
         private void StartFade(float duration)
         {
-            // A request that arrives while a fade is already running is ignored rather than
-            // restarting it.
-            if (enabled) {
+            // A request that arrives while a fade is already running, or while a death fade holds
+            // the image black, is ignored rather than restarting it.
+            if (m_State != FadeState.Idle) {
                 return;
             }
 
             // The total duration is split between fading in and fading out. For example, 2 seconds
             // gives 1 second to black and 1 second back.
-            m_Duration = duration / 2;
+            BeginStage(FadeState.FadingIn, duration / 2);
+        }
+
+        /// <summary>
+        /// Starts a new stage of the fade from the image's current alpha.
+        /// </summary>
+        /// <param name="state">The stage that should be started.</param>
+        /// <param name="duration">The duration of the stage.</param>
+        private void BeginStage(FadeState state, float duration)
+        {
+            m_State = state;
+            m_Duration = duration;
             m_StartTime = Time.time;
-            m_Fade = true;
+            m_StartAlpha = m_Image.color.a;
             enabled = true;
         }
 
@@ -130,8 +173,11 @@
                 return;
             }
 
+            // The death fade takes over any fade that is in progress and continues from the current
+            // alpha, so the image always ends up black. As with a requested fade, half of the
+            // duration is spent reaching black.
             m_OnDeathFade = true;
-            StartFade(m_OnDeathFadeDuration);
+            BeginStage(FadeState.FadingIn, m_OnDeathFadeDuration / 2);
         }
 
         /// <summary>
@@ -143,12 +189,25 @@
                 return;
             }
 
-            // Clears the death flag and the black overlay directly, because the death fade never
-            // runs its fade-out half.
+            // Only a death fade is cleared. A requested fade that is still running is left to
+            // finish on its own.
+            if (!m_OnDeathFade) {
+                return;
+            }
+
+            // Clears the death flag and the black overlay here, because the death fade never
+            // runs its fade-out half. The overlay is removed immediately or over the respawn duration.
             m_OnDeathFade = false;
-            var color = m_Image.color;
-            color.a = 0;
-            m_Image.color = color;
+            if (m_OnRespawnFadeDuration <= 0) {
+                var color = m_Image.color;
+                color.a = 0;
+                m_Image.color = color;
+                m_State = FadeState.Idle;
+                enabled = false;
+                return;
+            }
+
+            BeginStage(FadeState.Revealing, m_OnRespawnFadeDuration);
         }
     }
 }
